Sorting a list of entries always puts those whose key is null, DBNull or an empty string after everything else, whether the sort runs ascending or descending. A caller who wants blanks at the top, for example to bring incomplete rows to the user's attention, has no way to ask for that, and supplying a different comparer does not help. Let callers choose, per sort, to have empty keys come first in either direction, with the empty entries staying in the order they arrived in. Existing calls must compile unchanged and give exactly the results they give today.

The placement of empty keys is fixed inside Compare. After the keys are read, and swapped when _reverse is set, two checks look for a null, DBNull or zero-length string key and return a hard-coded sign. That sign depends on _reverse only to cancel the swap, so an empty key lands last in both directions. The header comment states the same rule. Nothing that DoSort accepts today can influence it: it takes the list, the direction and a comparer, and that is all.

A custom comparer looks like the natural way out, but it isn't one. The empty-key checks return outright, so a pair containing an empty key is settled before any comparer could have a say. Sorting and then moving the blanks to the front would work, but every caller would have to repeat this class's definition of an empty key. The choice belongs here, next to that definition.

I want the choice to be an argument of the sort, as the direction already is. DoSort copies its arguments into fields, so a further field, _emptyKeysFirst, fits the existing shape. It goes in through a second DoSort overload with a fourth argument, and the three-argument form forwards to it with false. I prefer that to an optional parameter, because the existing method keeps its exact signature for assemblies already compiled against it. The program's sortable data view sorts through DoSort, and a test calls it with a list, false and Comparer.Default; that call still binds to the three-argument form. Since the field is written on every call, reusing an instance after a blanks-first sort cannot leak the setting into the next ordinary one.

In Compare, I could flip the signs in the two existing checks, but they are already tangled up with the swap, and a second flag would leave four combinations in each. It is clearer to settle the new case before the swap, while firstEntry and secondEntry still mean left and right. At that point direction is irrelevant: an empty left key gives -1, an empty right key gives 1. If neither is empty, control falls through to the code that handles ordinary keys, direction included.

Take a left key of null and a right key of "a". Ascending, today's code finds that second is "a", goes on to find first empty, and returns 1, so the null goes later. Descending, the swap makes second the null, and the result is again 1. With the new argument true, both directions return -1 before the swap happens. For the keys "b", null, "a", an ascending sort gives "a", "b", null today and null, "a", "b" with blanks first; descending gives "b", "a", null today and null, "b", "a" with blanks first.

Two empty keys need their own answer. Simply negating today's result would make an ascending pair of blanks return 1, which claims that the left one belongs after the right one. I return 0 instead, which the merge should treat as leaving the left entry ahead, so blanks keep their arrival order. Today's descending sort does return 1 for two blanks, so their order probably turns around there. That is arguably a wart, but existing calls must give the same results, so I leave it alone in the default mode.

The test for an empty key is already written out twice, and the new branch needs it twice more. Moving it into a private IsEmptyKey keeps all the uses in agreement. It checks the same three conditions, so the two existing checks decide as before. The header comment also needs correcting, because it promises that empty keys are always last and lists the fields that DoSort fills.

Tests should cover blanks-first in both directions with null, DBNull and zero-length string keys mixed among ordinary ones, and use the entry values to confirm that the blanks keep their arrival order. A further case should run a blanks-first sort and then a three-argument sort on the same instance, and expect the blanks last again.

@@ -1,8 +1,10 @@
 /*
  * Sorts an ArrayList of DictionaryEntry items by key with a recursive top-down merge sort,
- * rearranging the caller's list in place. DoSort puts the direction, comparer and list in fields
- * that Sort, Merge and Compare then share, so one instance should run only one sort at a time.
- * Null, DBNull and empty-string keys end up after all other keys in either direction.
+ * rearranging the caller's list in place. DoSort puts the direction, comparer, list and placement
+ * of empty keys in fields that Sort, Merge and Compare then share, so one instance should run only
+ * one sort at a time.
+ * Null, DBNull and empty-string keys count as empty. They end up after all other keys in either
+ * direction, unless the caller asks for them first; then they lead in either direction.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,19 @@
 		private ArrayList _list = new ArrayList();
 		private IComparer _comparisonMethod = null;
 		private bool	 _reverse = false;
+		private bool	 _emptyKeysFirst = false;
 
 		public ArrayList DoSort(ArrayList list, bool reverse,IComparer comparisonMethod)
 		{
+			return DoSort(list, reverse, comparisonMethod, false);
+		}
+
+		// With emptyKeysFirst set, entries with an empty key come before all others, whatever the
+		// direction, and keep their order among themselves.
+		public ArrayList DoSort(ArrayList list, bool reverse, IComparer comparisonMethod, bool emptyKeysFirst)
+		{
 			_reverse = reverse;
+			_emptyKeysFirst = emptyKeysFirst;
 			_comparisonMethod = comparisonMethod;
 			_list = list;
 
@@ -82,8 +93,27 @@
 			}
 		}
 
+		private static bool IsEmptyKey(object key)
+		{
+			if((key == null) || (key is System.DBNull)) return true;
+
+			return (key is string) && (((string)key).Length == 0);
+		}
+
 		private int Compare(DictionaryEntry firstEntry, DictionaryEntry secondEntry)
 		{
+			// Settled before the keys are swapped for a reverse sort, so that the direction has no
+			// effect on where the empty keys go.
+			if(_emptyKeysFirst)
+			{
+				bool firstEmpty = IsEmptyKey(firstEntry.Key);
+				bool secondEmpty = IsEmptyKey(secondEntry.Key);
+
+				if(firstEmpty && secondEmpty) return 0;
+				if(firstEmpty) return -1;
+				if(secondEmpty) return 1;
+			}
+
 			object first = firstEntry.Key;
 			object second = secondEntry.Key;
 
@@ -93,7 +123,7 @@
 				second = firstEntry.Key;
 			}
 
-			if((second == null) || (second is System.DBNull)  || ((second is string) && (((string)second).Length == 0)))
+			if(IsEmptyKey(second))
 			{				
 				if(_reverse==false)
 					return -1;
@@ -101,7 +131,7 @@
 					return 1;
 				
 			}
-			if((first == null) || (first is System.DBNull) || ((first is string) && (((string)first).Length ==0)))
+			if(IsEmptyKey(first))
 			{
 				if(_reverse==false)
 					return 1;
